In the assistant's lesson window the tool panel appears when the pointer enters its area and always slides away when the pointer leaves. An assistant who keeps returning to the tools while watching the lesson has to bring the panel back each time. Let them press F9 to pin the panel open, wherever the pointer is, and F9 again to release it. A released panel should hide at once unless the pointer is still over it, in which case it hides on leaving as usual. Each new window starts unpinned, and anyone who never presses F9 sees today's behaviour.

The tool panel is driven entirely by two mouse handlers. Grid_MouseEnter pauses the hide storyboard and begins the show one; Grid_MouseLeave does the reverse. Neither consults any state, so the pointer's position is the only thing that decides whether the tools are on screen. That suits a quick glance, but an assistant who uses the tools repeatedly pays for it with an animation on every trip away from the panel. What is missing is a remembered choice that can overrule the leave handler.

The window already has a pattern for actions that are not plain mouse events: static routed commands, registered class-wide in the static constructor and dispatched by comparing e.Command in OnExecuted. I want a third command in that row. A RoutedCommand can carry its own key gesture, so the shortcut lives with the command, and a button in the markup could raise the same command later. Overriding a key handler on the window would also work, but it would start a second route for commands beside the one that exists. Unlike the two mute commands, this one concerns only how the window presents itself, so it calls a method on the window and leaves the view model alone.

I choose F9 because a function key needs no modifier and produces no text, so it should not get in the way of typing. Two things still have to be checked: that the base window or the markup does not already use F9, and that the key reaches the window while the embedded browser has focus, since the browser probably handles some keys itself. Holding the key down will probably repeat the command and flip the pin several times; I accept that for a deliberate toggle.

A single pinned flag is not quite enough. When the pin is released, the right result depends on where the pointer is. If it is away from the panel, no leave event is coming, so the panel would stay open until the next visit; if it is over the panel, hiding at once would pull the tools from under the user's hand. So the enter and leave handlers also record whether the pointer is inside. I prefer that to asking the grid directly, because the handlers already receive exactly this information and I need no element name for it.

Take the pointer entering, F9 pressed, then the pointer leaving. Today F9 means nothing to these commands, and the leave handler pauses sb_ShowTools and begins sb_HideTools, so the panel goes. With the change, F9 sets the pin to true and plays nothing, because the panel is already showing, and the leave handler only records that the pointer is outside. A second F9 then sets the pin to false, finds the pointer outside, and begins sb_HideTools.

The other order matters as well. With the pointer outside and the pin off, F9 begins sb_ShowTools immediately. Moving in afterwards must not begin it again, or an open panel would replay its opening animation, so the enter handler skips the storyboard while pinned. The pausing of the opposite storyboard is now needed from two callers each way, so I move each pause-and-begin pair into a small helper and keep the existing comment with it.

Both storyboard fields start as null, and the null-conditional calls tolerate that. A pin accepted in that state would be worse than useless: the flag would be set, nothing would show, and the enter handler would then decline to show it. The toggle therefore does nothing while sb_ShowTools is null. The comment in the static constructor speaks of both bindings, which becomes wrong with three, so it changes too, and the summary at the top gains a mention of the pin.

The chromium view opens this window with new TeachingAssistantWindow(lessonInfo).Show(), and that keeps working because the constructor is not involved; both flags are per instance and start false. Tests should pin down four cases: leave while pinned keeps the panel, release outside hides it, release inside waits for the leave, and without F9 enter and leave begin the same storyboards as now. It is also worth confirming that both mute commands still reach MuteMember and MuteMsgMember.

@@ -2,7 +2,8 @@
  * Hosts an assistant's view of a lesson and hands most decisions to a TeachingAssistantViewModel
  * taken from DataContext. Once loaded, the window fetches its tool-panel storyboards and passes
  * itself and the lesson to the view model. Two class-wide routed commands forward mute requests to
- * that view model, and closing is allowed only when the view model's CloseWindow agrees. The
+ * that view model, a third pins the tool panel open or releases it, and closing is allowed only
+ * when the view model's CloseWindow agrees. The
  * window also registers itself with the embedded browser so page script can report player errors,
  * and it can run scripts in that browser from any thread.
  */
@@ -41,12 +42,16 @@
 
         public static readonly System.Windows.Input.RoutedCommand MuteRouted = new System.Windows.Input.RoutedCommand("MuteRouted", typeof(TeachingAssistantWindow));
         public static readonly System.Windows.Input.RoutedCommand MsgMuteRouted = new System.Windows.Input.RoutedCommand("MsgMuteRouted", typeof(TeachingAssistantWindow));
+        // Carries its own shortcut: F9 pins the tool panel open, F9 again releases it.
+        public static readonly System.Windows.Input.RoutedCommand PinToolsRouted = new System.Windows.Input.RoutedCommand("PinToolsRouted", typeof(TeachingAssistantWindow),
+            new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F9) });
         static TeachingAssistantWindow()
         {
-            // Registered once in the static constructor, so every window instance gets both
+            // Registered once in the static constructor, so every window instance gets all three
             // bindings, and CanExecute lets them always run.
             System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(TeachingAssistantWindow), new System.Windows.Input.CommandBinding(MuteRouted, OnExecuted, CanExecute));
             System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(TeachingAssistantWindow), new System.Windows.Input.CommandBinding(MsgMuteRouted, OnExecuted, CanExecute));
+            System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(TeachingAssistantWindow), new System.Windows.Input.CommandBinding(PinToolsRouted, OnExecuted, CanExecute));
         }
 
         private static void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -60,6 +65,10 @@
             {
                 ((sender as TeachingAssistantWindow)?.
                     DataContext as TeachingAssistantViewModel)?.MuteMsgMember(e.Parameter.ToString());
+            }
+            else if (e.Command == PinToolsRouted)
+            {
+                (sender as TeachingAssistantWindow)?.ToggleToolsPinned();
             }
         }
         private static void CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -128,14 +137,56 @@
 
         private Storyboard sb_ShowTools = null;
         private Storyboard sb_HideTools = null;
+        private bool isToolsPinned = false;
+        private bool isMouseOverTools = false;
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Pausing the opposite storyboard first keeps the show and hide animations from
-            // running at once.
+            this.isMouseOverTools = true;
+            // A pinned panel is already showing, so its animation is not replayed.
+            if (!this.isToolsPinned)
+            {
+                this.PlayShowTools();
+            }
+        }
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.isMouseOverTools = false;
+            if (!this.isToolsPinned)
+            {
+                this.PlayHideTools();
+            }
+        }
+        private void ToggleToolsPinned()
+        {
+            // Without the storyboards the panel cannot be shown, so there is nothing to pin yet.
+            if (this.sb_ShowTools == null)
+            {
+                return;
+            }
+            this.isToolsPinned = !this.isToolsPinned;
+            // With the mouse over the panel it is already showing, and leaving it will hide it
+            // if it is no longer pinned.
+            if (this.isMouseOverTools)
+            {
+                return;
+            }
+            if (this.isToolsPinned)
+            {
+                this.PlayShowTools();
+            }
+            else
+            {
+                this.PlayHideTools();
+            }
+        }
+        // Pausing the opposite storyboard first keeps the show and hide animations from
+        // running at once.
+        private void PlayShowTools()
+        {
             this.sb_HideTools?.Pause();
             this.sb_ShowTools?.Begin();
         }
-        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        private void PlayHideTools()
         {
             this.sb_ShowTools?.Pause();
             this.sb_HideTools?.Begin();
